The board's clock can only be set from the PC's own clock. Both frames that carry a date and time, the system-time frame and the scroll/brightness frame, read the current local time themselves. So there is no way to set a board to a chosen moment, for example a board in another time zone or one that should show a corrected time. The exact frame bytes also cannot be checked, because they depend on when the code runs. Callers should be able to give the date and time to send. Existing calls should keep using the PC clock exactly as today.

Two builders in this class put a clock into a frame: getN3command, which writes the system time, and getSLcommand(string, string), which writes scroll speed and brightness and carries a timestamp as well. Each one reads System.DateTime.Now into a local variable and then appends seven bytes. Those bytes are the year minus 2000, month, day, hour, minute, second and a weekday index. DayOfWeek's Sunday-as-0 is remapped to 7, so the board sees Monday 1 through Sunday 7. The two blocks are copies of each other, and the only real difference between the methods is the header and what follows the clock.

Because the time is read inside the builders, the frame is tied to the moment of the call and to the PC's local clock. A user who wants the board to run on a different time cannot get there, except by changing the PC's clock. That applies to a board installed in another time zone, or one that should be set a few minutes ahead. The class's job is to turn values into frames, and the clock is the only value in these two frames that the caller cannot supply.

There is a second effect. Apart from getN2commands and getN1N2commands, which read the stored sequences, every other builder here gives the same bytes for the same arguments, and there are already tests that assert on whole frames. These two builders cannot be tested that way. The time bytes, the weekday remapping and the checksum all change from one run to the next, so a test cannot name the expected frame.

What I want is for each builder to take a DateTime and encode exactly that. The current signatures stay and pass System.DateTime.Now, so the system-time call used when sending programs and sequences keeps its behaviour. The same goes for the setup screen's getSLcommand(Convert.ToString(speed), txtBright.Text) call: it gets the same bytes as today. The new parameter goes on a second overload of each method rather than replacing anything. A DateTime cannot have DateTime.Now as a compile-time default, so an optional parameter is not possible here. An optional DateTime? would also change the signature that existing compiled callers bind to.

The seven clock bytes move into one private helper, getDateTimeBytes, which both builders call. That removes the duplicated block and the duplicated Sunday remapping, and it means the weekday rule is written once. The helper returns a new list, and each builder appends it with AddRange at the same point where the individual Add calls stand today. The bytes before and after the clock keep their positions.

Those positions matter because of the fixed length fields. The system-time frame has 7 header bytes, 7 clock bytes and 5 trailer bytes, plus the checksum: 20 bytes in all, and 20 minus 3 is 17, the 0x11 in its header. The save flag is written to index 17. That is the 0x01 in the trailer: 0x50 at 14, 0x64 at 15, 0x00 at 16 and 0x01 at 17. It only lands there if the clock still takes exactly indices 7 through 13, and the helper always returns exactly seven bytes, so both hold. The SL frame has 7 header bytes, 7 clock bytes, then 0x00, scroll, bright and 0x03, plus the checksum. That makes 19, and 19 minus 3 is 16, the 0x10 it declares. I will state the N3 arithmetic beside the AddRange call, so the dependence on seven bytes is written down where it would break.

Take 2024-03-10 14:05:09, which is a Sunday, as an example. Today that frame can only be produced by running the code at that moment. With the new overload, getN3command(false, that time) gives the header 0x02, 0x00, 0x11, 0x3F, 0x41, 0x4E, 0x33. Then come 0x18, 0x03, 0x0A, 0x0E, 0x05, 0x09, 0x07, the weekday being 7 because it is a Sunday. Then 0x50, 0x64, 0x00, 0x01, 0x03 and the XOR checksum. With saveIsChecked true, the 0x01 at index 17 becomes 0x00. The same seven clock bytes appear in getSLcommand("3", "5", that time) right after 0x53, 0x4C, followed by 0x00, 0x03, 0x05, 0x03.

The second example is a year outside the byte range. A DateTime in 1999 gives Year minus 2000 equal to −1, and Convert.ToByte throws OverflowException. A year after 2255 does the same. Today this only happens if the PC clock is badly wrong. With a caller-supplied time it becomes easier to hit, so the helper's comment states the range. I am not clamping or wrapping the year: the board could not represent such a date, and a silent wrong clock is worse than an exception the caller can catch. The behaviour stays what Convert.ToByte already does, and existing callers see no new exception type.

The DateTime's Kind is not interpreted. If a caller passes a UTC value, the UTC fields are sent as they are, and the same goes for a local or unspecified value. That is the point of the feature: the board gets whatever wall-clock time the caller chooses. Converting to local time inside the builder would defeat it. The old comment "Local time is used" describes the no-argument path only, so I reword the comments. The parameterless path says it uses the PC's local clock, and the new overload says the given time becomes the board's clock. Milliseconds and anything smaller are dropped, just as they are today, because only Second is read.

I considered a single static "time source" that tests or callers could replace. That would be global mutable state in a static class, and it would change the frames of every caller at once, including ones that expect the real clock. An explicit argument keeps the choice local to the call that wants it. I also considered passing the seven values as separate integers, but a DateTime already rules out invalid months, days and times. That leaves the year range as the only thing left to guard, and the weekday comes from DayOfWeek instead of being trusted from the caller.

The other getSLcommand(int, int) overload builds a different, short frame with no clock, and it stays as it is. Overload resolution for the string pair is unaffected by adding a three-argument version with a DateTime. Nothing else in the class reads the clock, so the change stays within these two builders and the helper.

Tests should pin down the following. First, a fixed Sunday time produces weekday byte 7 and a fixed Monday produces 1. Second, the full N3 frame for a given time is 20 bytes long, with the length field 0x00, 0x11 and a checksum equal to calcCheckSum over the first 19 bytes. Third, saveIsChecked clears exactly index 17. Fourth, the SL frame with a given time is 19 bytes long, and scroll and bright sit at indices 15 and 16. Finally, a year before 2000 throws OverflowException. It would also be worth checking that the parameterless overloads still produce frames of the same lengths, since their content varies with the clock.

@@ -248,28 +248,19 @@
             return bytes;
         }
 
-        // Write System-time
+        // Write System-time, using the PC's local clock
         public static List<byte> getN3command(bool saveIsChecked)
         {
+            return getN3command(saveIsChecked, System.DateTime.Now);
+        }
+
+        // Write System-time, using the given date and time as the board's clock
+        public static List<byte> getN3command(bool saveIsChecked, DateTime boardTime)
+        {
             List<byte> bytes = new List<byte> { 0x02, 0x00, 0x11, 0x3F, 0x41, 0x4E, 0x33 };
 
-            DateTime current = System.DateTime.Now;
-            // Local time is used. Year − 2000 must fit in a byte.
-            bytes.Add(Convert.ToByte(current.Year - 2000));
-            bytes.Add(Convert.ToByte(current.Month));
-            bytes.Add(Convert.ToByte(current.Day));
-            bytes.Add(Convert.ToByte(current.Hour));
-            bytes.Add(Convert.ToByte(current.Minute));
-            bytes.Add(Convert.ToByte(current.Second));
-
-            int dayIndex = Convert.ToInt32(current.DayOfWeek);
-
-            // DayOfWeek counts Sunday as 0. The board gets Monday 1 through Sunday 7.
-            if (dayIndex == (int)DayOfWeek.Sunday)
-            {
-                dayIndex = 7;
-            }
-            bytes.Add(Convert.ToByte(dayIndex));
+            // Always 7 clock bytes, so the length 0x11 holds: 7 + 7 + 5 + checksum − 3 = 17.
+            bytes.AddRange(getDateTimeBytes(boardTime));
 
             List<byte> explicitNC = new List<byte> { 0x50, 0x64, 0x00, 0x01, 0x03 };
             bytes.AddRange(explicitNC);
@@ -306,25 +297,19 @@
             return bytes;
         }
 
+        // Scroll speed and brightness, stamped with the PC's local clock
         public static List<byte> getSLcommand(string scroll, string bright)
         {
+            return getSLcommand(scroll, bright, System.DateTime.Now);
+        }
+
+        // Scroll speed and brightness, stamped with the given date and time
+        public static List<byte> getSLcommand(string scroll, string bright, DateTime boardTime)
+        {
             List<byte> bytes = new List<byte> { 0x02, 0x00, 0x10, 0x3F, 0x41, 0x53, 0x4C };
 
-            DateTime current = System.DateTime.Now;
-            bytes.Add(Convert.ToByte(current.Year - 2000));
-            bytes.Add(Convert.ToByte(current.Month));
-            bytes.Add(Convert.ToByte(current.Day));
-            bytes.Add(Convert.ToByte(current.Hour));
-            bytes.Add(Convert.ToByte(current.Minute));
-            bytes.Add(Convert.ToByte(current.Second));
-
-            int dayIndex = Convert.ToInt32(current.DayOfWeek);
-
-            if (dayIndex == (int)DayOfWeek.Sunday)
-            {
-                dayIndex = 7;
-            }
-            bytes.Add(Convert.ToByte(dayIndex));
+            // Always 7 clock bytes, so the length 0x10 holds: 7 + 7 + 4 + checksum − 3 = 16.
+            bytes.AddRange(getDateTimeBytes(boardTime));
 
             bytes.Add(0x00);
             // scroll and bright must be decimal integers from 0 to 255. Otherwise Int32.Parse
@@ -490,6 +475,33 @@
             return bytes;
         }
 
+        // The 7 clock bytes of the N3 and SL frames: year − 2000, month, day, hour, minute, second
+        // and weekday. The fields are sent as they stand, whatever the DateTime's Kind, and
+        // fractions of a second are dropped. Year − 2000 must fit in a byte, so years before 2000
+        // or after 2255 throw OverflowException.
+        private static List<byte> getDateTimeBytes(DateTime time)
+        {
+            List<byte> bytes = new List<byte>();
+
+            bytes.Add(Convert.ToByte(time.Year - 2000));
+            bytes.Add(Convert.ToByte(time.Month));
+            bytes.Add(Convert.ToByte(time.Day));
+            bytes.Add(Convert.ToByte(time.Hour));
+            bytes.Add(Convert.ToByte(time.Minute));
+            bytes.Add(Convert.ToByte(time.Second));
+
+            int dayIndex = Convert.ToInt32(time.DayOfWeek);
+
+            // DayOfWeek counts Sunday as 0. The board gets Monday 1 through Sunday 7.
+            if (dayIndex == (int)DayOfWeek.Sunday)
+            {
+                dayIndex = 7;
+            }
+            bytes.Add(Convert.ToByte(dayIndex));
+
+            return bytes;
+        }
+
         public static List<byte> HLfromCount(int count)
         {
             byte highByte, lowByte;
